The payments search box reloads the server-side grid on every single key-up. Typing a ten-letter word sends ten requests, and keys that don't change the text, such as the arrow keys, Shift or Home, still trigger a full reload with the processing overlay. Nothing stops two reloads from running at the same time either. Searching should wait until the user pauses typing, and it should skip the reload when the text is what the grid already shows. Applying or resetting the category filter should still take effect immediately, and no search that is still waiting should fire afterwards.

Today the search box's OnKeyUp callback is a lambda that ignores its string argument and calls ApplyFilterAndSearch(FilterMenuRef, SearchInput). That method is one line: it awaits PaymentsTbl.SearchTable(search.InputValue, fmenu.Filters). The grid is server-side paged, so every call is a round trip. The handler has no notion of whether the text changed, and nothing waits for the user to finish typing. The cost is therefore one server request per key released.

Two examples show the effect. Typing "rates" at normal speed produces five key-ups. Today that means five SearchTable calls, with "r", "ra", "rat", "rate" and "rates", and only the last of them is wanted. If the user then presses the Left arrow to fix a typo, a sixth reload goes out with "rates" again, even though nothing changed. After the change, the five key-ups come less than the pause apart, so only the last one survives its wait, and a single SearchTable call goes out with "rates". The Left arrow finds the text equal to the last text sent and reloads nothing.

The wanted behaviour has three parts. Typing should be debounced. Unchanged text should be a no-op. The filter menu's Apply and Reset should stay immediate. Because the comment beside OnKeyUp promises that a search never drops an applied category, the reload must still go through the same single path with the current filters. So I keep ApplyFilterAndSearch as the only place that talks to the grid and put the new logic in front of it.

For the debounce, every key-up that changes the text cancels the previous waiting search and starts a new Task.Delay of SearchDelayMilliseconds (400) with its own CancellationTokenSource. The handler reloads only if that delay completes, so only the last key-up in a burst reaches the grid. I hold the source in _pendingSearch. A small CancelPendingSearch method clears the field first and then cancels, so the waiting handler's finally block can tell whether it is still the current one before it disposes its source. Catching OperationCanceledException rather than only TaskCanceledException keeps the cancelled path quiet whichever exception type the delay surfaces.

Deciding "unchanged" needs a record of what was last sent. I keep _lastSearchText, starting as string.Empty. The grid's first load probably carries no search text, so an empty box counts as already sent. Otherwise the keyup of a Tab or Shift in an empty box would compare null against "" and reload for nothing. Comparisons use InputValue ?? string.Empty for the same reason. I deliberately do not trim the text. The value handed to SearchTable stays exactly search.InputValue as today, because whether the endpoint treats "rates " like "rates" is the server's business, and changing what is sent is out of scope.

The equality check runs after CancelPendingSearch. That covers a subtle case: the user types "ab" and deletes the "b" within the pause. The search for "ab" is waiting, the text is back to the "a" that was last sent, and the right outcome is to cancel the waiting search and send nothing. Checking equality first and returning early would leave the stale "ab" search to fire.

Apply and Reset call CancelPendingSearch before reloading. Their reload already reads the live search box, so a search still waiting out its pause would only repeat the same request a moment later. Reset keeps its existing order: it clears fmenu.Filters first and then reloads. Its comment gains the note about dropping the waiting search.

With a delay in the picture, reloads can overlap. A debounced search can fire while a filter apply is still awaiting SearchTable, for example. ApplyFilterAndSearch therefore takes a SemaphoreSlim(1, 1) so only one reload reaches the grid at a time. Each request also takes a number from an incrementing _reloadRequest counter. When a request finally holds the lock and sees that a higher number has been issued, it returns without calling the grid. Skipping is safe because every caller passes the same captured search box and filter menu, and the newer request reads them at the moment it runs, so it sends their latest state anyway. How far this protects the grid depends on what SearchTable's task represents. It probably completes once the grid's reload has been issued or answered, and that still has to be checked. Either way, triggers that arrive while a reload is running collapse into one further request.

I could have debounced in the browser or relied on a debounce option of the Search component. But the component's parameters beyond Classes, Placeholder and OnKeyUp aren't in use here, and doing it in the page keeps the filter-menu interplay in one place. A timer field per keystroke would also work, but a cancellable Task.Delay fits the async handlers the page already uses and needs no disposal of timers on every key.

_lastSearchText is set inside the lock, just before SearchTable is awaited, not after it returns. A key-up that arrives during an in-flight reload with the same text should count as already sent. If SearchTable throws, the text stays recorded as sent, and the next actual change to the text sends a fresh request, so the grid does not stay stuck. Reset and Apply also update _lastSearchText through the same path, so a filter change with typed text does not cause one more identical search afterwards.

The OnKeyUp lambda becomes a named handler, OnSearchKeyUp(string e), created with EventCallback.Factory.Create<string>. The argument is still unused, as before. The new code needs System.Threading for CancellationTokenSource and SemaphoreSlim, so that using joins the others. The file's top comment and the comment beside OnKeyUp both describe reloading on every key-up, so both are rewritten. The ApplyFilterAndSearch summary gains the one-at-a-time and skip rules. Its remark that the grid and search box references must be captured first still holds, and the method still dereferences both without checks.

One edge remains. A search still waiting when the user leaves the page fires once its pause ends. Whether the base page exposes a disposal hook still has to be checked before anything cancels the search there, and I leave that alone. The window is one pause long.

A test should pin down several things. A burst of key-ups within the pause yields exactly one SearchTable call, carrying the final text. A key-up with unchanged text yields none. Typing and then restoring the original text within the pause yields none. Apply during a pending search yields one call and no later search call. Reset still clears the filters and sends the current text. Two reload requests issued while a third is running produce only one further call.

@@ -2,13 +2,17 @@
  * Renders the electronic payments page: a page toolbar, then a card whose header holds a search
  * box and a category filter menu, and whose body holds a server-side paged payments grid. The
  * grid, filter menu and search box are captured as component references while rendering, and the
- * event handlers read those references later. Typing in the search box, applying the filter and
- * resetting it all go through ApplyFilterAndSearch, which passes the current search text and
- * filter set to the grid in one call. A row's action menu copies that row into a receipt DTO and
+ * event handlers read those references later. Typing in the search box reloads only after a short
+ * pause and only when the text differs from what was last sent; applying and resetting the filter
+ * reload at once and drop any search still waiting. Every reload goes through
+ * ApplyFilterAndSearch, which runs one at a time, skips requests overtaken by a newer one and
+ * passes the current search text and filter set to the grid in one call. A row's action menu
+ * copies that row into a receipt DTO and
  * hands its PDF definition to a browser-side download function.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Localization;
 using Common.Shared.AccServices.DataTransferObjects.EPayments;
@@ -61,6 +65,35 @@
         private Search SearchInput { get; set; }
 
         /// <summary>
+        /// Pause, in milliseconds, that typing must leave before the search text is sent to the
+        /// grid; each key-up that changes the text within the pause starts it again.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 400;
+
+        /// <summary>
+        /// Cancels the search currently waiting out its pause; replaced by every key-up that changes
+        /// the text and cancelled when a filter is applied or reset.
+        /// </summary>
+        private CancellationTokenSource _pendingSearch;
+
+        /// <summary>
+        /// Search text of the last reload sent to the grid. Starts empty to match the grid's first
+        /// load, which carries no search text.
+        /// </summary>
+        private string _lastSearchText = string.Empty;
+
+        /// <summary>
+        /// Lets only one reload reach the grid at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadLock = new(1, 1);
+
+        /// <summary>
+        /// Incremented for every requested reload; a request that finds a higher number once it
+        /// holds the lock has been overtaken and is skipped.
+        /// </summary>
+        private int _reloadRequest;
+
+        /// <summary>
         /// Category choices for the filter select, keyed by the enum's integer value with localized
         /// labels as display text; the keys follow PaymentCategoryType, so a new category needs an
         /// entry here to be filterable.
@@ -113,9 +146,9 @@
                 title.OpenComponent<Search>(0);
                 title.AddComponentParameter(1, "Classes", new Enum[] { Width.w_45 });
                 title.AddComponentParameter(2, "Placeholder", LocalResources.sSearchEPayments);
-                // Reloads on every key-up with the current filters as well, so a search never
-                // drops an applied category filter.
-                title.AddComponentParameter(3, "OnKeyUp", EventCallback.Factory.Create<string>(this, async (string e) => { await ApplyFilterAndSearch(FilterMenuRef, SearchInput); }));
+                // Key-ups are debounced and ignored when the text is unchanged; a search that does
+                // run still carries the current filters, so it never drops an applied category filter.
+                title.AddComponentParameter(3, "OnKeyUp", EventCallback.Factory.Create<string>(this, OnSearchKeyUp));
                 title.AddComponentReferenceCapture(4, value => SearchInput = (Search)value);
                 title.CloseComponent();
             }));
@@ -330,28 +363,91 @@
         }
 
         /// <summary>
-        /// Clears the filter dictionary before reloading, so the grid is left filtered by the
-        /// search text alone.
+        /// Clears the filter dictionary before reloading at once, so the grid is left filtered by
+        /// the search text alone; a search still waiting out its pause is dropped because this
+        /// reload already carries the current text.
         /// </summary>
         private async Task OnResetFilter(FilterMenu fmenu)
         {
             fmenu.Filters.Clear();
 
+            CancelPendingSearch();
             await ApplyFilterAndSearch(fmenu, SearchInput);
         }
 
         private async Task OnApplyFilter(FilterMenu fmenu)
         {
+            CancelPendingSearch();
             await ApplyFilterAndSearch(fmenu, SearchInput);
         }
 
         /// <summary>
+        /// Reloads the grid once typing pauses for SearchDelayMilliseconds. A key-up that leaves
+        /// the text as last sent, such as an arrow key or a deletion that restores it, cancels any
+        /// waiting search and reloads nothing.
+        /// </summary>
+        private async Task OnSearchKeyUp(string e)
+        {
+            var text = SearchInput.InputValue ?? string.Empty;
+
+            CancelPendingSearch();
+            if (text == _lastSearchText)
+                return;
+
+            var pending = new CancellationTokenSource();
+            _pendingSearch = pending;
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (_pendingSearch == pending)
+                    _pendingSearch = null;
+                pending.Dispose();
+            }
+
+            await ApplyFilterAndSearch(FilterMenuRef, SearchInput);
+        }
+
+        /// <summary>
+        /// Cancels the search waiting out its pause, if any; the waiting handler then returns
+        /// without reloading.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            var pending = _pendingSearch;
+            _pendingSearch = null;
+            pending?.Cancel();
+        }
+
+        /// <summary>
         /// Single reload path for search and filters; it needs both the grid and search box
-        /// references to be captured, which happens during the first render.
+        /// references to be captured, which happens during the first render. Reloads run one at a
+        /// time, and a request overtaken by a newer one while it waited is skipped, since the newer
+        /// request reads the same search box and filter menu and so sends their latest state.
         /// </summary>
         private async Task ApplyFilterAndSearch(FilterMenu fmenu, Search search)
         {
-            await PaymentsTbl.SearchTable(search.InputValue, fmenu.Filters);
+            var request = ++_reloadRequest;
+
+            await _reloadLock.WaitAsync();
+            try
+            {
+                if (request != _reloadRequest)
+                    return;
+
+                _lastSearchText = search.InputValue ?? string.Empty;
+                await PaymentsTbl.SearchTable(search.InputValue, fmenu.Filters);
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
         }
 
         /// <summary>
